Several fusion tests promise more in their comments than their assertions check, so a regression could pass unnoticed. The theory's final check says levels 0 and 1 must both fail the max-and-evolved test, but no row ends on level 1. The refusal test never confirms that 49 XP is really short of the cost, or that the base and the carrot survive the refusal. The filled-slot test never checks that the mushroom took the slot or came back after the tap. The tutorial test never checks that `fusion_tuto` stays unset until the slot is filled, or that reopening the page shows no tutorial. Each test should verify what it states.

The theory test closes with a combined check: `pNewLevel == 2` must equal `IsMaxLevel() && IsEvolved()`. The comment above it says levels 0 and 1 must fail that check. Its three rows end on levels 0, 2 and 2, though, so level 1 never reaches the assertion. If `IsEvolved` wrongly returned true for a level 1 character that is also counted as max level, every row would still pass.

The page test already gives me a level 1 case with its numbers spelled out. Radish 0 fused with a level 0 carrot and a level 0 mushroom gives 0.85 × (100 + 150) = 212.5. That is level 1, with 100 spent and 112.5 left. I add that case as a row: (0, "Carrot:0 Mushroom:0", 1, 112.5f, 2). The star count of 2 is an inference. Level 0 gives one star and level 2 gives three in the existing rows, so one star per level is probably the rule. I write 112.5f so the attribute passes a float to the float parameter with no conversion. The three existing rows stay as they are. I put a short comment above the rows saying why this one is there, since it mirrors the page test.

The refusal test sets 49 XP and its comment says that must be short of the cost of one level 0 carrot. Nothing checks that. If the cost formula changed so that one carrot cost less than 49, a dialog could still appear for some other reason and the test would pass without testing a refusal at all. The base item holder's `mCost` label already shows the cost; the page test reads "100" from it for two level 0 materials. So I parse the label after loading and assert it is greater than 49. That pins the test's premise instead of leaving it in a comment.

The same test says the refusal leaves the loaded material in its slot. Today it only reads `count`. I also assert that slot 0 still holds an item, that the base still holds the radish by `characterType`, and that the in-memory inventory still has both characters. I considered checking persistence after `World.Restart`, as the page test does. In this test nothing is ever saved, though, so what a restart would load is unclear. The in-memory inventory is the honest thing to check here.

In the filled-slot test, the mushroom dropped on the carrot's slot is said to send the carrot back. The count staying 1 and the carrot being active prove the carrot came back. They do not prove the mushroom went in: a drop that bounced both items would give the same count if the carrot had stayed. I add a check that slot 0 holds an item after the drop.

The tap that empties the slot is also read too early. The base-tap test steps 20 frames after its tap before checking that the radish is back, because a returning item needs frames to land. The slot test reads `count` right after `World.Tap`, without stepping, and never checks the mushroom at all. I step 20 frames first. Then I assert the count is 0, the slot's `item` is null and the mushroom is active in the list again. The existing `enableFuse` check stays. I update the comment to say the tap sends the mushroom back.

In the tutorial test, the comment says `fusion_tuto` is set once the base and the slot are filled. The only check is that it reads 1 at the end. A page that set the pref as soon as it opened would pass. So I assert `PlayerPrefs.GetInt("fusion_tuto")` reads 0 right after `Show`, and again after the radish lands on the base, before the carrot goes into a slot. `GetInt` returns 0 for a missing key, so this works whether the key is absent or explicitly zero.

For the reopened page, the test checks only that no second radish appears. Reopening should also not bring the tutorial back. After the second `Show` I run half a second, the same wait the first opening uses before the dialog is tapped. Then I assert `GameObject.Find("TutorialDialogOk(Clone)")` is null and the pref still reads 1. The first dialog was dismissed with its Ok button, so it is probably gone or inactive by then, and `Find` returns null either way.

None of the shared helpers change: `Scene`, `Item`, `Drag` and `Above` keep their signatures and behaviour, so the equip and lotto tests that reuse them are unaffected. No existing assertion is dropped or loosened. Every change adds a check or a wait before one.

@@ -113,7 +113,10 @@
 	}
 
 	[Theory]
+	// Row 2 is the page test's fusion: 0.85 × (100 + 150) = 212.5 ends on level 1 with 112.5,
+	// so level 1 reaches the combined check below.
 	[InlineData(0, "Carrot:0", 0, 85, 1)]
+	[InlineData(0, "Carrot:0 Mushroom:0", 1, 112.5f, 2)]
 	[InlineData(0, "Mushroom:1 Carrot:1", 2, 125, 3)]
 	[InlineData(1, "Mushroom:2 Potato:2", 2, 300, 3)]
 	public void Fusion_adds_085_of_the_materials_max_exp_levelling_up_to_the_last_upgrade(int pLevel, string pMaterials, int pNewLevel, float pNewExp, int pStars)
@@ -140,11 +143,17 @@
 		// XP, and the loaded material in its slot, untouched.
 		PlayerData.defaultData.experience = 49;
 		FusionPage page = Loaded(cam, "Radish", "Carrot");
+		// The cost label must ask for more than 49, or the dialog below could be refusing for
+		// another reason.
+		Assert.True(int.Parse(page.mBaseItemHolder.mCost.text) > 49);
 		World.Tap(cam, page.mBeginFusion.transform.position);
 		EngineLoop.RunSeconds(0.5f);
 		Assert.IsType<DialogBox>(Page.currentPage);
 		Assert.Equal(49, PlayerData.defaultData.experience);
 		Assert.Equal(1, page.mMaterialHolder.count);
+		Assert.NotNull(page.mMaterialHolder.mMaterials[0].item);
+		Assert.Equal("Radish", page.mBaseItemHolder.characterData.characterType);
+		Assert.Equal(2, PlayerData.defaultData.characterInventory.Length);
 	}
 
 	[Fact]
@@ -173,13 +182,18 @@
 	{
 		Camera cam = Scene(false, new CharacterItemData("Radish", 0), new CharacterItemData("Carrot", 0), new CharacterItemData("Mushroom", 0));
 		FusionPage page = Loaded(cam, "Radish", "Carrot");
-		// The mushroom dropped on the carrot's slot sends the carrot back: the count stays 1
-		// instead of 2. A tap on the slot then empties it.
+		// The mushroom dropped on the carrot's slot takes it and sends the carrot back: the count
+		// stays 1 instead of 2. A tap on the slot then empties it and, after the steps that let
+		// it return, the mushroom is back in the list.
 		Drag(cam, Item("Mushroom").transform.position, Above(cam, page.mMaterialHolder.mMaterials[0]));
 		Assert.Equal(1, page.mMaterialHolder.count);
+		Assert.NotNull(page.mMaterialHolder.mMaterials[0].item);
 		Assert.True(Item("Carrot").gameObject.activeSelf);
 		World.Tap(cam, page.mMaterialHolder.mMaterials[0].transform.position);
+		EngineLoop.Step(20);
 		Assert.Equal(0, page.mMaterialHolder.count);
+		Assert.Null(page.mMaterialHolder.mMaterials[0].item);
+		Assert.True(Item("Mushroom").gameObject.activeSelf);
 		Assert.False(page.mCharacterListView.mFuseButton.enableFuse);
 	}
 
@@ -222,17 +236,25 @@
 		FusionPage.Show();
 		FusionPage page = (FusionPage)Page.currentPage;
 		Assert.Equal(2, PlayerData.defaultData.characterInventory.Length);
+		// Opening the page and filling the base alone must not mark the tutorial seen.
+		Assert.Equal(0, PlayerPrefs.GetInt("fusion_tuto"));
 		EngineLoop.RunSeconds(0.5f);
 		World.Tap(cam, GameObject.Find("TutorialDialogOk(Clone)/Ok").transform.position);
 		EngineLoop.RunSeconds(0.5f);
 		Drag(cam, Item("Radish").transform.position, page.mBaseItemHolder.transform.position);
 		EngineLoop.RunSeconds(1.5f);
+		Assert.Equal(0, PlayerPrefs.GetInt("fusion_tuto"));
 		Drag(cam, Item("Carrot").transform.position, Above(cam, page.mMaterialHolder.mMaterials[0]));
 		Assert.Equal(1, PlayerPrefs.GetInt("fusion_tuto"));
 
+		// The reopened page adds no radish and, given the same half second as the first
+		// opening, shows no tutorial dialog.
 		Page.SetCurrentPage(null);
 		EngineLoop.Step(2);
 		FusionPage.Show();
 		Assert.Equal(2, PlayerData.defaultData.characterInventory.Length);
+		EngineLoop.RunSeconds(0.5f);
+		Assert.Null(GameObject.Find("TutorialDialogOk(Clone)"));
+		Assert.Equal(1, PlayerPrefs.GetInt("fusion_tuto"));
 	}
 }
